Collecting extra parameters for copying onto openings only ever picks up parameters whose names start with "##", and every successful collection throws away whatever ParametersForCopy already held. Projects that mark parameters differently, or use several markers, cannot use it. Callers of CollectAdditionalParametersWhichStartWith should be able to name one or more prefixes of their own, and to ask that entries already collected stay in the list. A parameter matched by more than one prefix should appear once. Calling the method with no arguments must keep giving exactly what it gives today, including the "##" marker and skipping of blank values.

CollectAdditionalParametersWhichStartWith has a general name but a single fixed meaning. It asks ParameterUtils for the element's parameters in one group, passes the literal "##" as the name prefix, and turns the result into ParameterInfo entries in ParametersForCopy. There is no way in for a caller who marks parameters with anything else. The helper it calls already takes the prefix as an argument, so the restriction lives entirely in this method and can be lifted here.

The second limit is the way the list is filled. As soon as the lookup returns something, ParametersForCopy becomes a new list and the earlier entries are gone. That matters once more than one prefix is wanted: calling the method twice, once per prefix, would leave only the second result. It also matters because the element pair code adds its own entries to the same ParametersForCopy, and a later collection discards them whenever it finds a match.

I want the existing public method to take two optional arguments: the prefixes, and a flag that keeps what is already in the list. The bid data control calls it with no arguments, and that call compiles unchanged and means the same as before. A separate method with a new name would leave two entry points for one job, and a settable property on the element would be a poor fit because the class looks like something that gets serialized; the XML output should not gain a member just because a caller picks a marker. A public constant for the default prefix avoids that, since constants are not serialized.

The work for one prefix stays in its present shape, moved into a private method that receives the prefix and the keep flag. The public method loops over the prefixes and calls it. The private method reports whether its lookup matched anything, and after the first match the loop switches the flag to true. So without keepCollected the old list is replaced at most once, by the first prefix that finds something, and later prefixes append to it.

This keeps a detail of the present behaviour that is easy to lose. Today an empty lookup leaves ParametersForCopy untouched, whether that is null or an older list. Clearing the list at the top of the public method would be simpler, but it would turn that case into an empty list. Replacing only on the first match keeps an element without matching parameters exactly where it is now. A lookup that matches only blank values still ends in an empty list, as it does today.

Overlapping prefixes need care. If a caller passes "##" and "#", a parameter called "##Zone" matches both, assuming the helper does a plain starts-with test, which its name suggests. Without a check it would be listed twice and probably copied twice. I therefore take the names already in the list before each prefix is processed and skip any parameter whose name is among them.

The moment that set of names is taken is deliberate. Revit allows two different parameters on one element to share a name, and the present loop keeps both when both have values. If I added names to the set while filling the list, the second one would vanish even for a plain call without arguments. Taking the set once before the loop means only names from earlier prefixes or earlier collections count as duplicates. For the default call the list is freshly created, the set is empty and nothing extra is filtered.

Take an element with "##Zone" set to "A1", "#Note" set to "check" and "##Old" left blank. The present lines look up "##", drop the blank "##Old" and produce one entry, "##Zone". The new method without arguments gives that same single entry. With the prefixes "##" and "#", the first pass yields "##Zone"; the second lookup returns all three, skips "##Zone" because its name is already held, skips "##Old" because it is blank, and adds "#Note". The result is "##Zone" followed by "#Note".

Now suppose ParametersForCopy already holds an entry named "Comment". Today a collection that finds "##Zone" leaves only "##Zone". With keepCollected set to true the list holds "Comment" and then "##Zone". The consequence is that a name already held keeps its earlier value: if "##Zone" is already in the list with "A1" and the element now says "B2", the entry stays at "A1". For a flag that promises to keep collected entries this is the reading I expect, and the documentation comment has to say so. Anyone who wants fresh values leaves the flag off.

Blank prefixes should not reach the lookup. An empty string starts every name, so one stray empty entry in a settings list would probably pull in the whole parameter group. I drop null and whitespace-only entries, remove repeats, and fall back to "##" when nothing usable remains. An empty collection therefore behaves like no argument at all. I do not trim the remaining prefixes, because a trailing space may be an intended part of a marker.

The existing try with its silent catch stays around the lookup and the filling, so it now applies per prefix: a lookup that throws for one prefix does not stop the others. The match result is set before the list is filled, so if an exception interrupts the filling, the next prefix appends to the partial list and does not replace it. With only the default prefix, a failure leaves the same state as today. The comments on the field and at the top of the file also need to describe the choice of prefixes.

Tests should pin the call without arguments first: same entries, blank values skipped, an older list left alone when nothing matches, and two parameters sharing a name both kept. After that come the two overlapping prefixes from the example, a first prefix without matches followed by one with matches, keepCollected on both a null and a filled list, and a prefix collection holding only blanks, which must act as "##". These need a Revit element, so they probably have to run inside the host application.

@@ -5,7 +5,8 @@
  * of the structural opening categories. Bid grouping parameters move values both ways between an
  * ElementInfoCS and a ParameterInfo list. CollectBidGroupingParameters reads the values in and
  * AssignBidGroupingParametersForElementInfoCS writes them back. LC becomes a Revit curve only once
- * LocationLine is set, for example by ExtractLocationLine.
+ * LocationLine is set, for example by ExtractLocationLine. Parameters to copy are picked by name
+ * prefix: "##" unless the caller of CollectAdditionalParametersWhichStartWith names others.
  */
 using BraveNo.ElementExtentions;
 using BraveNo.ElementUtils;
@@ -69,9 +70,14 @@
 
         /// <summary>
         /// Null until CollectAdditionalParametersWhichStartWith finds at least one matching
-        /// parameter.
+        /// parameter for one of its prefixes.
         /// </summary>
         public List<ParameterInfo> ParametersForCopy;
+
+        /// <summary>
+        /// Name prefix that marks a parameter for copying when the caller gives no other prefix.
+        /// </summary>
+        public const string DefaultCopyPrefix = "##";
 
         /// <summary>
         /// Exist only for IFC element
@@ -225,22 +231,58 @@
             }
         }
 
-        public void CollectAdditionalParametersWhichStartWith()
-        {
+        /// <summary>
+        /// Fills ParametersForCopy with the element's parameters whose names start with one of the
+        /// prefixes, prefix by prefix. Without a usable prefix DefaultCopyPrefix is used.
+        /// </summary>
+        /// <param name="prefixes">Null and blank entries are ignored.</param>
+        /// <param name="keepCollected">
+        /// True adds to the entries already collected; a name that is already there keeps its
+        /// earlier value. False replaces them as soon as a prefix finds something.
+        /// </param>
+        public void CollectAdditionalParametersWhichStartWith(
+            IEnumerable<string> prefixes = null, bool keepCollected = false)
+        {
+            foreach (var prefix in GetUsableCopyPrefixes(prefixes))
+            {
+                // Once a prefix has found something, the following ones add to its list.
+                if (CollectParametersForCopy(prefix, keepCollected))
+                {
+                    keepCollected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the element has parameters with this prefix, even if all are blank.
+        /// </summary>
+        private bool CollectParametersForCopy(string prefix, bool keepCollected)
+        {
+            var hasMatches = false;
+
             try
             {
                 // Reads the element's parameters in the group given by this integer cast whose
-                // names start with "##".
+                // names start with the prefix.
                 var parameters 
                     = ParameterUtils.GetParametersInGroupWhichStartWith(
-                        oElement, (Autodesk.Revit.DB.BuiltInParameterGroup)(-5000165), "##"
+                        oElement, (Autodesk.Revit.DB.BuiltInParameterGroup)(-5000165), prefix
                         );
 
                 // A null or empty result leaves ParametersForCopy as it was; otherwise a fresh
-                // list replaces it.
+                // list replaces it, unless the collected entries are to be kept.
                 if (!CollectionUtils.IsNullOrEmptyIList(parameters))
                 {
-                    ParametersForCopy = new List<ParameterInfo>();
+                    hasMatches = true;
+
+                    if (!keepCollected || ParametersForCopy is null)
+                    {
+                        ParametersForCopy = new List<ParameterInfo>();
+                    }
+
+                    // Taken before the loop, so that only earlier prefixes and collections count
+                    // and two parameters of this lookup may still share a name.
+                    var collectedNames = new HashSet<string>(ParametersForCopy.Select(x => x.Name));
 
                     foreach (var parameter in parameters)
                     {
@@ -248,8 +290,9 @@
 
                         if (p is not null)
                         {
-                            // Parameters with empty or whitespace-only values are not copied.
-                            if (!string.IsNullOrWhiteSpace(p.Value))
+                            // Parameters with empty or whitespace-only values are not copied, nor
+                            // are those collected before.
+                            if (!string.IsNullOrWhiteSpace(p.Value) && !collectedNames.Contains(p.Name))
                             {
                                 ParametersForCopy.Add(p);
                             }
@@ -261,6 +304,26 @@
             {
 
             }
+
+            return hasMatches;
+        }
+
+        /// <summary>
+        /// Drops blank prefixes, which would match every name, and repeated ones.
+        /// </summary>
+        private static List<string> GetUsableCopyPrefixes(IEnumerable<string> prefixes)
+        {
+            var usable = (prefixes ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            if (usable.Count == 0)
+            {
+                usable.Add(DefaultCopyPrefix);
+            }
+
+            return usable;
         }
 
         /// <summary>
